Campaign battles can end up with a verdict that contradicts what ended them. An early check, for example too many of my fighters lost or the round limit passing before the target enemy dies, stops the battle with a defeat. The end-of-battle check then decides again from the victory condition alone and can turn that into a victory. A later hook in the same attack can also replace the verdict or return nothing at all. The first early verdict should be final for the rest of the battle, and the result screen should show it.

The checker has two ways of deciding a campaign. The three early hooks, CheckOnDamage, CheckOnFighterDeath and CheckOnRoundStart, each return a fresh BattleResult with IsCampaignVictory set and store a FighterAction or DialogAction. CheckOnBattleEnd later gets the battle's own result by reference and sets IsCampaignVictory again from VictoryCondition. It never looks at what an early hook decided. In the battle computer, each early hook's return value is assigned to m_campaignResult. CheckOnBattleEnd, however, is handed this.BattleResult, which is a different object.

For several conditions the two decisions disagree. Under MyLostFighterNumLimit, CheckOnFighterDeath returns a defeat once LostFighterNum goes above Param1 and stores the "campaign_my_fighter_lost" dialog. Yet CheckOnBattleEnd has `result.IsCampaignVictory = true` for MyLostFighterNumLimit whenever WinSide is not 1. Under KillCentainEnemyWithRoundLimit, CheckOnRoundStart returns a defeat when roundNumber passes Param1. CheckOnBattleEnd puts that condition in the group that always sets true. Unless the computer happens to mark side 1 as the winner when a campaign check ends the battle, which is probably not the case, the player sees a defeat dialog followed by a CampaignResultAction that reports a victory.

The second gap is that the hooks never remember that they already decided. The computer probably calls CheckOnDamage and then CheckOnFighterDeath for the defender in the same attack, assigning m_campaignResult each time. Under EnemyHpBelowLimit, CheckOnDamage wins, and then CheckOnFighterDeath has no branch for that condition and returns null. That overwrites the non-null result. Under KillNEnemy, a second death in the same attack still satisfies `LostFighterNum >= Param1`, so FighterAction and DialogAction are built a second time.

What I want is simple: the first early verdict is final until the next Init. I will add two public read-only properties next to FighterAction and DialogAction. IsDecidedEarly says that an early check has ended the battle, and EarlyVictory holds its verdict. Init clears both, the same way it already clears the stored actions, so a checker reused for the next battle starts clean. A private Decide(bool) records the verdict and builds the returned BattleResult. Every `return new BattleResult { IsCampaignVictory = ... }` in the hooks then goes through it, so no branch can skip the recording. RepeatDecision builds a new BattleResult carrying the recorded verdict, and each hook returns that at its top whenever IsDecidedEarly is set. I keep two bools rather than the returned BattleResult object, because the computer owns that object and may change it later.

The hooks return a new object each time instead of handing out one shared instance. That matches what they do today, since every result they return is freshly made. A repeated hook still returns non-null, which keeps a later assignment to m_campaignResult from wiping out the ending. It also leaves FighterAction and DialogAction exactly as the first decision set them.

In CheckOnBattleEnd, the test `result.WinSide == 1` stays first, so a win for side 1 still overrides everything with a defeat, as the summary promises. Right after it I add a branch that copies EarlyVictory into the result when IsDecidedEarly is set. Only after that do the per-condition branches run. I considered fixing the MyLostFighterNumLimit and KillCentainEnemyWithRoundLimit branches one by one, by recomputing their tests at battle end. That would duplicate the hooks' thresholds in a second place, as the HP-limit branch already does. It would also need the round number, which CheckOnBattleEnd gets only through result.FinalRoundNum. Honouring the recorded verdict covers every condition at once and keeps a single source of truth.

Two worked examples. Take MyLostFighterNumLimit with Param1 2 and a third fighter of group 0 dying. CheckOnFighterDeath returns IsCampaignVictory false, as it does today. If the battle then ends with WinSide 0, today's CheckOnBattleEnd sets true. With the change, IsDecidedEarly is true and EarlyVictory false, so the result stays false. Now take KillCentainEnemyWithRoundLimit with Param1 10 and Param2 3. At the start of round 11, CheckOnRoundStart returns false and stores the round-fail dialog. Today the end of battle flips this to true unless side 1 won. Afterwards it stays false.

Conditions whose early and final verdicts already agree behave the same. For HoldNRound, a win at the start of round Param1 + 1 is recorded as true, and CheckOnBattleEnd would have set true anyway. For killAllEnemyWithHpLimit, CheckOnDamage's `ratio > Param1` defeat and CheckOnBattleEnd's `ratio <= Param1` test are complements of each other, so they give the same answer on the same HP. KillAllEnemyWithRoundLimit fails early only when roundNumber exceeds Param1, and the end check compares FinalRoundNum with Param1. That probably agrees, and the recorded verdict now makes sure of it. Battles in which no hook ever returns a result never set IsDecidedEarly, so CheckOnBattleEnd reaches exactly the branches it reaches today.

Callers will notice two differences. First, after an early decision, a hook returns the same verdict again where it used to return null or a different result. Second, CheckOnBattleEnd can report the early verdict where it used to recompute. A caller that relies on a hook returning null after the battle has ended would see the change, but that is exactly the overwrite this work is meant to prevent. The battle computer also queues FighterAction and DialogAction right after CheckOnRoundStart, and CheckOnBattleEnd queues them again. Both behaviours are left as they are, because this change is only about the verdict.

Besides the code, the class summary and the CheckOnBattleEnd summary need updating. Both currently describe the end check as deciding from the conditions alone, with only the side-1 override. They should say that the first early result fixes the verdict and that CheckOnBattleEnd keeps it unless side 1 won. The Init summary should mention that it clears the early verdict as well as the actions.

Tests should pin down several things. The MyLostFighterNumLimit defeat must survive CheckOnBattleEnd with WinSide 0. With EnemyHpBelowLimit, CheckOnDamage followed by CheckOnFighterDeath must return a victory both times and leave DialogAction holding the "campaign_enemy_hp_below" action. With KillNEnemy, a second qualifying death must not replace FighterAction. A recorded victory followed by WinSide 1 must still end as a defeat. Calling Init again must clear IsDecidedEarly, so the next battle's hooks return null until one of them fires.

@@ -2,9 +2,11 @@
 /// Decides campaign victory or defeat for one VictoryCondition and its two parameters. The battle
 /// loop calls CheckOnDamage, CheckOnFighterDeath and CheckOnRoundStart at its hook points. Each
 /// returns null to keep fighting, or a BattleResult to end the battle early, and may store a
-/// FighterAction and a DialogAction. CheckOnBattleEnd then settles IsCampaignVictory on the final
-/// result and queues the stored actions, followed by a CampaignResultAction, on the BattleManager
-/// director, so the early checks must run on this same instance first.
+/// FighterAction and a DialogAction. The first check that ends the battle fixes the verdict: every
+/// later check returns that same verdict and leaves the stored actions alone. CheckOnBattleEnd then
+/// settles IsCampaignVictory on the final result, keeping an early verdict unless side 1 won, and
+/// queues the stored actions, followed by a CampaignResultAction, on the BattleManager director,
+/// so the early checks must run on this same instance first.
 /// </summary>
 public class CampaignResultChecker
 {
@@ -18,8 +20,15 @@
     public BattleAction DialogAction { get; private set; }
 
     /// <summary>
-    /// Clears actions left by a previous battle, so that CheckOnBattleEnd queues only this battle's
-    /// actions.
+    /// True once one of the early checks has ended the battle. Its verdict is kept in
+    /// EarlyVictory and stays final until the next Init.
+    /// </summary>
+    public bool IsDecidedEarly { get; private set; }
+    public bool EarlyVictory { get; private set; }
+
+    /// <summary>
+    /// Clears actions and any early verdict left by a previous battle, so that CheckOnBattleEnd
+    /// queues only this battle's actions and judges only this battle.
     /// </summary>
     public void Init(BattleComputer computer, CampaignVictoryCondition condition, int param1, int param2)
     {
@@ -29,10 +38,32 @@
         Param2 = param2;
         FighterAction = null;
         DialogAction = null;
+        IsDecidedEarly = false;
+        EarlyVictory = false;
+    }
+
+    /// <summary>
+    /// Records the verdict of the first early check that ends the battle and returns the result
+    /// for it. Later checks hand the same verdict back through RepeatDecision.
+    /// </summary>
+    private BattleResult Decide(bool victory)
+    {
+        IsDecidedEarly = true;
+        EarlyVictory = victory;
+        return new BattleResult { IsCampaignVictory = victory };
+    }
+
+    private BattleResult RepeatDecision()
+    {
+        return new BattleResult { IsCampaignVictory = EarlyVictory };
     }
 
     public BattleResult CheckOnDamage()
     {
+        if (IsDecidedEarly)
+        {
+            return RepeatDecision();
+        }
         if (VictoryCondition == CampaignVictoryCondition.EnemyHpBelowLimit)
         {
             BattleFighterGroup group = BattleManager.Instance.GetBattleFighterGroup(1);
@@ -46,7 +77,7 @@
             {
                 FighterAction = new CampaignEnemyFleeAction();
                 DialogAction = new DialogAction(TextData.Instance["campaign_enemy_hp_below"], true);
-                return new BattleResult { IsCampaignVictory = true };
+                return Decide(true);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.killAllEnemyWithHpLimit)
@@ -61,7 +92,7 @@
             if (ratio > Param1)
             {
                 DialogAction = new DialogAction(TextData.Instance["campaign_my_hp_below"], false);
-                return new BattleResult { IsCampaignVictory = false };
+                return Decide(false);
             }
         }
         return null;
@@ -69,6 +100,10 @@
 
     public BattleResult CheckOnFighterDeath(BattleFighter fighter, int roundNumber)
     {
+        if (IsDecidedEarly)
+        {
+            return RepeatDecision();
+        }
         if (VictoryCondition == CampaignVictoryCondition.MyLostFighterNumLimit)
         {
             BattleFighterGroup myGroup = BattleManager.Instance.GetBattleFighterGroup(0);
@@ -77,7 +112,7 @@
             if (myGroup.LostFighterNum > Param1)
             {
                 DialogAction = new DialogAction(TextData.Instance["campaign_my_fighter_lost"], false);
-                return new BattleResult { IsCampaignVictory = false };
+                return Decide(false);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.KillCentainEnemy)
@@ -85,7 +120,7 @@
             if (fighter.Side == 1 && fighter.LineupIndex == Param1 - 1)// -1代表数组下标 从0开始
             {
                 DialogAction = new DialogAction(TextData.Instance["campaign_centain_enemy_killed"], true);
-                return new BattleResult { IsCampaignVictory = true };
+                return Decide(true);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.KillCentainEnemyWithRoundLimit)
@@ -95,7 +130,7 @@
             if (fighter.Side == 1 && fighter.LineupIndex == Param2 - 1 && roundNumber <= Param1)// -1代表数组下标 从0开始
             {
                 DialogAction = new DialogAction(TextData.Instance["campaign_centain_enemy_killed"], true);
-                return new BattleResult { IsCampaignVictory = true };
+                return Decide(true);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.KillNEnemy)
@@ -106,7 +141,7 @@
             {
                 FighterAction = new CampaignEnemyFleeAction();
                 DialogAction = new DialogAction(TextData.Instance["campaign_kill_n_enemy"], true);
-                return new BattleResult { IsCampaignVictory = true };
+                return Decide(true);
             }
         }
         return null;
@@ -114,6 +149,10 @@
 
     public BattleResult CheckOnRoundStart(int roundNumber)
     {
+        if (IsDecidedEarly)
+        {
+            return RepeatDecision();
+        }
         if (VictoryCondition == CampaignVictoryCondition.KillAllEnemyWithRoundLimit)
         {
             // Fails once the round after the limit starts, so Param1 10 allows ten full rounds.
@@ -121,7 +160,7 @@
             {
                 FighterAction = new CampaignEnemyFleeAction();
                 DialogAction = new DialogAction(TextData.Instance["campaign_killall_round_fail"], false);
-                return new BattleResult { IsCampaignVictory = false };
+                return Decide(false);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.KillCentainEnemyWithRoundLimit)
@@ -130,7 +169,7 @@
             {
                 FighterAction = new CampaignEnemyFleeAction();
                 DialogAction = new DialogAction(TextData.Instance["campaign_kill_center_round_fail"], false);
-                return new BattleResult { IsCampaignVictory = false };
+                return Decide(false);
             }
         }
         else if (VictoryCondition == CampaignVictoryCondition.HoldNRound)
@@ -139,21 +178,28 @@
             if (roundNumber > Param1)
             {
                 DialogAction = new DialogAction(TextData.Instance["campaign_hold_n_round_success"], true);
-                return new BattleResult { IsCampaignVictory = true };
+                return Decide(true);
             }
         }
         return null;
     }
 
     /// <summary>
-    /// A win for side 1 overrides every condition with a defeat. Otherwise each condition decides,
-    /// and a condition not listed leaves IsCampaignVictory as it was.
+    /// A win for side 1 overrides every condition with a defeat. Otherwise a verdict reached by an
+    /// early check stands; failing that, each condition decides, and a condition not listed leaves
+    /// IsCampaignVictory as it was.
     /// </summary>
     public void CheckOnBattleEnd(ref BattleResult result)
     {
         if (result.WinSide == 1)
         {
             result.IsCampaignVictory = false;
+        }
+        else if (IsDecidedEarly)
+        {
+            // The battle was cut short by an early check; its verdict is final and matches the
+            // dialog it stored.
+            result.IsCampaignVictory = EarlyVictory;
         }
         else if (VictoryCondition == CampaignVictoryCondition.KillAllEnemy)
         {
